The push that StaticObject gives the player depends on the frame rate: the same object shoves hard on a fast machine and weakly on a slow one. Its direction is also fixed at the first contact point on enter, so it is wrong when the player slides round a corner or is already touching when gameplay begins. The push should have the same speed at any frame rate, follow the surface actually being touched, and never throw the player far after a hitch. Bounce values tuned at 60 frames per second must keep their feel.

The push happens in Update. On every frame in which m_touching is set, the player's position moves by m_direction times m_bounceForce, and nothing in that product accounts for how long the frame lasted. The comment beside it admits as much: 0.1 at 60 fps comes out at 6 units per second. That figure is true only at 60 fps, so the serialized value is really a distance per frame, and the speed is whatever the machine makes of it.

Take the default of 0.1. At 30 frames per second the player is pushed at 3 units per second, and at 144 at 14.4. On the slow machine the player can probably lean into the object against a feeble push, while on the fast one the object kicks them away. Neither is something a designer chose.

The second weakness is the direction. OnCollisionEnter takes col.contacts[0], negates its normal and stores it, while OnCollisionStay only sets the flag. So the direction is decided once, from one contact, and reused until the touch ends. If the player slides from one face of a box to the next without separating, the push keeps following the old face.

There is a related gap at the start of gameplay. The comment on m_touching says the collision callbacks set it only during gameplay, so a touch that begins before then has its enter event passed over. Once play starts, the stay callback sets the flag, but m_direction is still zero, or left over from an earlier touch. With zero, Update calls StopForceMove every frame and adds no offset at all: the player loses forced movement and is never pushed clear.

For the speed, I want to keep m_bounceForce under its present name and with its present values, since scenes and prefabs probably hold tuned numbers for it. Redefining it as units per second would be cleaner on paper, but every saved 0.1 would then turn into a crawl. Instead I treat the value as the distance per frame at a reference rate of 60 and multiply by that rate and by the frame time. A tooltip states that meaning where designers set it.

With the default, a frame of one sixtieth of a second still moves the player 0.1, as it does now. At 30 fps each frame moves them 0.2 and at 144 fps about 0.042, and both come to 6 units per second. Anything tuned at 60 keeps its feel, and other rates are brought to match it.

Scaling by time brings one new risk. Today a hitch costs a single step of 0.1 however long it lasts. Scaled naively, a frame of a quarter of a second would move the player 1.5 units in one jump, perhaps into whatever stands behind them. So I cap the time that one frame can contribute at 0.05 seconds, which limits the default push to 0.3 per frame. The price is that below 20 fps the push is slower than its nominal speed, which I prefer to a teleport.

Moving the push into FixedUpdate is the obvious alternative, since it has a constant step and needs no cap. I stay in Update for two reasons. StopForceMove is called there on every touching frame, and calling it only on physics steps could leave frames in which forced movement runs towards the object. The push also writes directly to the transform, so stepping it at the physics rate would probably look jerky on a fast display.

For the direction, I sum the normals of all contacts, normalize the sum and negate it, and I do this on enter and again on every stay callback. Suppose a corner touch gives normals of (-1, 0, 0) and (0, 0, -1), in that order. The present code pushes along (1, 0, 0) and ignores the second face. The new code pushes along roughly (0.71, 0, 0.71), away from both. With a single contact the result is the same unit vector as before. Because stay now supplies a direction too, a touch that starts before gameplay gets a real push as soon as stay is handled.

Summing has one degenerate case: normals that face each other cancel, and normalizing a near-zero sum gives nothing useful. If the touch is already under way, I keep the direction it has, because that is the last sensible answer. If it is not, I use the first contact, as the present code does, so that a fresh touch never inherits the direction of a previous one. An empty contact list also leaves the direction alone, so the loop has no special case of its own.

Reading contacts builds an array, and it will now happen on each stay callback as well as on enter. I read it once per call into a local instead of indexing the property inside the loop. That leaves one small allocation per physics step while the player is touching, which seems acceptable for a state that the push itself is meant to end quickly. Whether the engine version in use offers an allocation-free way to read contacts still has to be checked, so I don't rely on one.

One effect goes beyond frame rate. Time.deltaTime follows the time scale, so slow motion now slows the push, and a time scale of zero stops it, where today the offset is added regardless. That matches the bump timer, which already advances on the same clock. StopForceMove is still called on each touching frame, before the offset, and the sound is still requested on enter after the direction is set. The file header and the comment on m_direction both describe the first-contact rule, so they need to change with the behaviour.

A test should hold the player against an object for a fixed time at simulated rates of 30, 60 and 144 and expect the same distance each time, then feed one long frame and expect no more than 0.3 with the default force. For direction, it should cover a single contact, a two-face corner, opposing normals on a fresh touch and during an established one, and a touch that exists before gameplay starts. That last case matters most, because today it cancels forced movement and gives nothing back.

@@ -1,8 +1,9 @@
 /*
  * Makes an object immovable and pushes the player back off it while they touch it during gameplay.
- * OnCollisionEnter records the push direction from the first contact and may play a bump sound.
- * OnCollisionStay and OnCollisionExit set and clear the touching flag. Update applies the push
- * each frame the flag is set. A timer limits the bump sound to once per second.
+ * OnCollisionEnter records the push direction from the contacts and may play a bump sound.
+ * OnCollisionStay refreshes that direction and sets the touching flag. OnCollisionExit clears it.
+ * Update applies the push each frame the flag is set, scaled by the frame time so that its speed
+ * does not depend on the frame rate. A timer limits the bump sound to once per second.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
 [RequireComponent(typeof(Rigidbody))]
 public class StaticObject : MonoBehaviour
 {
+  /// <summary>
+  /// The frame rate at which m_bounceForce is exactly the distance moved per frame.
+  /// </summary>
+  private const float REFERENCE_FRAME_RATE = 60f;
+  /// <summary>
+  /// The most time in seconds that a single frame can add to the push, so that a hitch does not
+  /// throw the player far away from the object.
+  /// </summary>
+  private const float MAX_PUSH_TIME = 0.05f;
+  /// <summary>
+  /// Below this squared length the summed contact normals cancel out and give no usable direction.
+  /// </summary>
+  private const float MIN_NORMAL_SQR_LENGTH = 0.0001f;
+
   /// <summary>
   /// m_touching is set only by collision callbacks during gameplay and is cleared when the game
   /// leaves the Ingame state.
@@ -22,12 +37,13 @@
   /// </summary>
   private float m_audioTimer;
   /// <summary>
-  /// The negated, normalized normal of the first contact point. It is set on enter and reused every
-  /// frame while touching.
+  /// The negated, normalized sum of the contact normals, which points from the object to the player.
+  /// It is set on enter, refreshed on every stay callback and used by each frame while touching.
   /// </summary>
   private Vector3 m_direction;
 
   [Header("Requires a non-trigger collider and a non-kinematic rigidbody to activate on Player-collision.")]
+  [Tooltip("Distance the player is pushed per frame at 60 frames per second. Other frame rates give the same speed.")]
   [SerializeField, Space(20f)]
   private float m_bounceForce = 0.1f;
 
@@ -59,12 +75,7 @@
 
     if (m_touching == false)
       return;
-    // Forced movement is cancelled first so it does not carry the player back into the object. The
-    // offset is then added per frame and is not scaled by time: with a bounce force of 0.1 at 60
-    // fps, the player moves 6 units per second.
-    PlayerCharacter.Instance.StopForceMove();
-    Vector3 _movement = m_direction * m_bounceForce;
-    PlayerCharacter.Instance.transform.position += _movement;
+    ApplyPush();
   }
 
   //player touched the object. 
@@ -75,9 +86,7 @@
 
     if (col.collider.tag == "Player")
     {
-      // Only the first contact point sets the direction, even when the collision has several.
-      ContactPoint _contactPoint = col.contacts[0];
-      m_direction = -_contactPoint.normal.normalized;
+      UpdateDirection(col);
 
       if (m_canPlayAudio)
         PlayAudio();
@@ -92,6 +101,9 @@
 
     if (col.collider.tag == "Player")
     {
+      // The player can slide to another side without leaving, and a touch that began outside Ingame
+      // never got a direction on enter, so the direction is refreshed here as well.
+      UpdateDirection(col);
       m_touching = true;
     }
   }
@@ -109,6 +121,43 @@
   }
 
   /// <summary>
+  /// Points m_direction away from all surfaces the player touches. When the normals cancel out, a
+  /// running touch keeps its direction and a new touch uses its first contact point.
+  /// </summary>
+  void UpdateDirection(Collision col)
+  {
+    // The property builds a new array on every read, so it is read only once.
+    ContactPoint[] _contacts = col.contacts;
+    Vector3 _normalSum = Vector3.zero;
+    for (int i = 0; i < _contacts.Length; i++)
+      _normalSum += _contacts[i].normal;
+
+    if (_normalSum.sqrMagnitude < MIN_NORMAL_SQR_LENGTH)
+    {
+      if (m_touching || _contacts.Length == 0)
+        return;
+
+      _normalSum = _contacts[0].normal;
+    }
+
+    m_direction = -_normalSum.normalized;
+  }
+
+  /// <summary>
+  /// Moves the player along m_direction for one frame. With a bounce force of 0.1 the player moves
+  /// 6 units per second at any frame rate that stays within MAX_PUSH_TIME per frame.
+  /// </summary>
+  void ApplyPush()
+  {
+    // Forced movement is cancelled first so it does not carry the player back into the object.
+    PlayerCharacter.Instance.StopForceMove();
+
+    float _pushTime = Mathf.Min(Time.deltaTime, MAX_PUSH_TIME);
+    Vector3 _movement = m_direction * m_bounceForce * REFERENCE_FRAME_RATE * _pushTime;
+    PlayerCharacter.Instance.transform.position += _movement;
+  }
+
+  /// <summary>
   /// The method checks the cooldown again and restarts the timer, so bumps less than a second apart
   /// make only one sound.
   /// </summary>
